MT699 is the free format message, so its whole point is the narrative in tag 79, yet the class gives no help in preparing that text. The definition only says that lines are separated by CR LF. Anyone sending ordinary prose has to know the 35 lines of 50 characters, the permitted characters and the trouble caused by continuation lines starting with a colon or hyphen. We want MT699 to turn plain text into content that fits tag 79, breaking at words where possible, and to refuse clearly, never truncate, text that cannot fit. Existing messages must behave as before.

The part of this class that matters most to a sender is tag 79, and what the class knows about it today is thin. InitSwiftMessageDefinition creates the node named Narrative_79, gives it the tag name ":79:" and sets its ChildDelimiter to "\r\n". That says how lines are separated, but nothing about how long a line may be, how many there may be, or which characters may stand in them.

In the message standard this field is 35 lines of 50 characters from a restricted character set. A caller holding a paragraph of prose must therefore carry those rules in its own code. That knowledge belongs beside the definition of the message, because tag 79 is the only place where a free format message carries its actual content.

I want a static method on MT699 that takes plain text and returns a string laid out for tag 79. Static is right because laying out text needs no message: a caller can prepare and check the narrative before it has anything to put it in. Returning a string also keeps me away from how Tag79 stores its value, which I would otherwise have to check first.

The alternative the code suggests is to put the limits on the definition node, next to ChildDelimiter. I decide against it. It would need support from SwiftTagDefinition, and it might change how received messages are treated. The factory builds an MT699 from an existing message for type "699", and a counterparty's slightly irregular narrative should not start failing there because we want to help senders. The new behaviour should apply only when somebody asks for it.

The method first brings every kind of line break to a single form, so that text from any platform works, and drops trailing spaces and breaks so that a final newline does not become an empty last line. Breaks the author wrote are otherwise kept, including blank lines inside the text, since in free text they usually carry meaning. Each resulting piece is then wrapped on its own, and the pieces are joined with the same CR LF constant that the definition uses. Sharing that constant means the separator cannot drift apart between the two.

Wrapping looks backwards for a space starting at index 50, not 49. If the first fifty characters end exactly at a word boundary, the space sits at index 50 and the line can be used in full. Take a piece made of a 45 character word, a space and a 10 character word, 56 characters in all. The space is at index 45, so the result is one line of 45 and one of 10. Today the class offers nothing for that input, and the caller has to find the break itself.

A word longer than a line has no space to break at. Sixty letters "a" in a row become a line of 50 and a line of 10. Cutting a word is ugly, but long references without spaces do occur, and refusing them would make the method useless for exactly the texts that are awkward to lay out by hand.

Continuation lines need more care. A later line that begins with a colon can be mistaken for the start of a new tag, and one that begins with a hyphen for the end of the text block. I put a space in front of such lines. The input "OUR REF ABC", a line feed, then "-PLEASE ADVISE" comes out as "OUR REF ABC", CR LF, then " -PLEASE ADVISE". The very first line is exempt because it follows the tag name itself. The same test has to run on lines that wrapping creates, not only on those the author wrote, so it belongs inside the wrapping loop.

That extra space brings a trap. If a hyphen is followed by more than fifty characters without a space, the only space in reach is the one I have just put at index 0. Breaking there would yield an empty line, strip the space again and repeat for ever. So a break only counts when there is something other than spaces before it; otherwise the line is cut at 50. Every pass then consumes text, and since trailing spaces are gone before the loop starts, it ends once the last word is placed.

Two situations cannot be solved by layout, and for both I prefer an ArgumentException to a silent repair. A character outside the permitted set, such as an underscore or an at sign, is named in the message. Replacing it with something similar might alter a reference or an address, and that is a decision for the sender. A tab is refused as well, because it is not in the set either.

The other is length. Text that needs 36 lines is refused with a message giving both the needed count and the limit of 35. Cutting it would lose part of an instruction without anyone noticing. Spreading it over several messages would be possible, but that raises questions of references and numbering that the caller has to settle, so I leave it out. Null raises ArgumentNullException, while an empty string simply gives an empty string back.

For existing users nothing should move. The ChildDelimiter keeps the value "\r\n" and merely takes it from a constant, the order in which nodes join the message definition is untouched, and no existing member changes its name or signature. The comments at the top of the file and on the class should mention the new ability, because a reader who sees only typed wrappers described there would not look for it.

Tests should pin the boundaries: a line of exactly 50 characters stays whole, a space at index 50 gives a full first line, and 35 lines pass where 36 throw. They should also cover a leading hyphen followed by a very long word, since a mistake there hangs instead of failing. A hyphen on the first line should stay unindented, and mixed line breaks should all come out as CR LF. Finally, a short text with one forbidden character should throw, and text that already fits and has no trailing spaces should normally come back unchanged.

@@ -2,15 +2,21 @@
  * Defines the MT699 Free Format Message layout as tag 20, then optional tag 21, then narrative tag
  * 79, and exposes each as a typed wrapper. InitSwiftMessageDefinition fills the static nodes that
  * the getters pass on at index 0, so the getters depend on it having run. Unlike the other
- * Category6 queries and answers, only tag 79 sets a ChildDelimiter here.
+ * Category6 queries and answers, only tag 79 sets a ChildDelimiter here. LayOutNarrative shapes
+ * plain text to the line format of tag 79.
  */
 namespace SWIFTFramework.Messages.Category6
 {
+    using System;
+    using System.Collections.Generic;
     using SWIFTFramework.Definition;
     
     /// <summary>
     /// Free Format Message
     /// </summary>
+    /// <remarks>
+    /// Use LayOutNarrative to turn plain text into content that fits tag 79.
+    /// </remarks>
     public class MT699 : SwiftMessage
     {
         /// <summary>
@@ -24,6 +30,17 @@
         private static SwiftTagSubItemDefinition def_3;
         private static SwiftTagDefinition def_4;
         /// <summary>
+        /// Break between the lines of tag 79, in the definition and in laid-out text.
+        /// </summary>
+        private const string NarrativeLineDelimiter = "\r\n";
+        private const int NarrativeLineLength = 50;
+        private const int NarrativeMaxLines = 35;
+        /// <summary>
+        /// Characters that may stand in a line of tag 79.
+        /// </summary>
+        private const string NarrativeCharacters =
+                "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789/-?:().,'+ ";
+        /// <summary>
         /// Creates a new MT699 by passing true to the SwiftMessage constructor.
         /// </summary>
         public MT699() : 
@@ -105,6 +122,64 @@
             {
                 return this.Narrative_79;
             }
+        }
+        /// <summary>
+        /// Lays out plain text as content for tag 79: at most 35 lines of 50 characters, broken
+        /// at spaces where possible and separated by CR LF. Line breaks in the text are kept.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text holds a character that tag 79 does not allow, or needs too many lines.
+        /// </exception>
+        public static string LayOutNarrative(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            string normalized = text.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd(' ', '\n');
+            List<string> lines = new List<string>();
+            foreach (string paragraph in normalized.Split('\n'))
+            {
+                foreach (char c in paragraph)
+                {
+                    if (NarrativeCharacters.IndexOf(c) < 0)
+                    {
+                        throw new ArgumentException("Character '" + c + "' is not allowed in tag 79.", "text");
+                    }
+                }
+                AddNarrativeLines(paragraph, lines);
+            }
+            if (lines.Count > NarrativeMaxLines)
+            {
+                throw new ArgumentException("The text needs " + lines.Count + " lines, but tag 79 holds at most " + NarrativeMaxLines + ".", "text");
+            }
+            return string.Join(NarrativeLineDelimiter, lines.ToArray());
+        }
+        private static void AddNarrativeLines(string paragraph, List<string> lines)
+        {
+            string rest = paragraph.TrimEnd(' ');
+            do
+            {
+                // A later line starting with ':' or '-' could be read as a new tag or as the end
+                // of the text block, so it is indented by one space.
+                if (lines.Count > 0 && rest.Length > 0 && (rest[0] == ':' || rest[0] == '-'))
+                {
+                    rest = " " + rest;
+                }
+                int end = rest.Length;
+                if (end > NarrativeLineLength)
+                {
+                    end = rest.LastIndexOf(' ', NarrativeLineLength);
+                    // Without a word before the space there is no usable break: cut the word.
+                    if (end < 0 || rest.Substring(0, end).Trim(' ').Length == 0)
+                    {
+                        end = NarrativeLineLength;
+                    }
+                }
+                lines.Add(rest.Substring(0, end).TrimEnd(' '));
+                rest = rest.Substring(end).TrimStart(' ');
+            }
+            while (rest.Length > 0);
         }
         internal override SwiftMessageDefinition GetSwiftMessageDefinition()
         {
@@ -130,8 +205,8 @@
             def_message.AddElement(def_2);
             def_4 = new SwiftTagDefinition("Narrative_79", "Narrative");
             def_4.TagName = ":79:";
-            // Only tag 79 sets CR LF as its ChildDelimiter.
-            def_4.ChildDelimiter = "\r\n";
+            // Only tag 79 sets a ChildDelimiter: CR LF, the same break that LayOutNarrative writes.
+            def_4.ChildDelimiter = NarrativeLineDelimiter;
             def_message.AddElement(def_4);
         }
     }
